The parts search, pickup and marker marks are painted over a drawing for as long as they exist, so they can cover the entities beneath them. A user of the document should be able to choose which of the three kinds are shown, each independently, without discarding the marks themselves. All three must show by default, and the command's own rubber bands must stay unaffected.

Once DrawRubber is past its early return, the only thing in it that decides whether a mark is painted is whether its item exists: partsSearchRubberItem, pickupRubberItem and markerRubberItem are each tested against null and then drawn for the current viewport. Existence and visibility are therefore the same thing here. Anyone who wants a clear look at the geometry under a pickup mark has to make the item go away, and with it whatever it holds. What is missing is a separate statement of which marks should be seen.

I want that to be a property of the document, because the document owns the three items and paints them itself. One boolean for all marks would be smaller, but the three come from different activities, and hiding search results while keeping markers is the obvious wish. Three booleans would work too, yet a flags enum keeps the choice in one value that can be saved in a variable and put back in one assignment. Leaving the items null while hidden is what I want to avoid, since that loses them. I also don't want to return early from DrawRubber, because rubberItems and calculationRubberItems are drawn in the same block and must keep appearing.

The default matters most. An enum field starts at zero, which here means None, so without an initialiser every document would silently lose its marks. The field therefore starts at All. The command queue code calls DrawLayout and then DrawRubber on a buffered graphics with a null interrupt, and it gets the same marks as today until somebody sets the property; after that it follows the choice as well, which is right, because the buffered picture should agree with the panel.

Take a document where a search item and a marker item exist and the pickup item is null. Today both existing items are drawn, and there is no value to set that changes this. With the property left at All, the result is identical. With it set to RubberMarks.Marker, the search test gives PartsSearch & Marker, which is 1 & 4, so zero, and the search mark is skipped; the marker test gives 4 and its mark is drawn. Setting None skips both, yet the two items remain in their fields, so going back to All brings them back at the next paint. The null checks stay in front, so asking for Pickup while no pickup item exists draws nothing and does not fail.

The setter only stores the value. It does not repaint, since a caller may change several things before refreshing, and I state that in the property's comment so nobody expects the screen to follow at once. The summary of DrawRubber also has to mention the condition. A test should pin down that a new document reports All, that each flag alone lets through only its own item, and that None still leaves rubberItems and calculationRubberItems drawn.

@@ -62,8 +62,34 @@
 		}
 
 		/// <summary>
+		/// The marks DrawRubber paints besides the rubber bands.
+		/// </summary>
+		[Flags]
+		public enum RubberMarks
+		{
+			None = 0,
+			PartsSearch = 1,
+			Pickup = 2,
+			Marker = 4,
+			All = PartsSearch | Pickup | Marker
+		}
+
+		private RubberMarks visibleRubberMarks = RubberMarks.All;
+
+		/// <summary>
+		/// The marks that are painted; one left out keeps its item and is only not drawn.
+		/// Setting it does not repaint: the panels show the change at their next paint.
+		/// </summary>
+		public RubberMarks VisibleRubberMarks
+		{
+			get { return this.visibleRubberMarks; }
+			set { this.visibleRubberMarks = value; }
+		}
+
+		/// <summary>
 		/// The rubber bands: the running command's, the document's rubber items and calculation
-		/// items, and the parts search, pickup and marker marks of the current viewport.
+		/// items, and those of the parts search, pickup and marker marks of the current viewport
+		/// that VisibleRubberMarks has on.
 		/// </summary>
 		public override void DrawRubber(DrawingPanel drawingPanel, Graphics graphics, InterruptPaint interruptPaint)
 		{
@@ -81,11 +107,12 @@
 				this.rubberItems.Draw(resource);
 				this.calculationRubberItems.Draw(resource);
 				uint currentViewportID = layout.CurrentViewportID;
-				if (this.partsSearchRubberItem != null)
+				RubberMarks marks = this.visibleRubberMarks;
+				if (this.partsSearchRubberItem != null && (marks & RubberMarks.PartsSearch) != 0)
 					this.partsSearchRubberItem.DrawRubber(resource, currentViewportID);
-				if (this.pickupRubberItem != null)
+				if (this.pickupRubberItem != null && (marks & RubberMarks.Pickup) != 0)
 					this.pickupRubberItem.DrawRubber(resource, currentViewportID);
-				if (this.markerRubberItem != null)
+				if (this.markerRubberItem != null && (marks & RubberMarks.Marker) != 0)
 					this.markerRubberItem.DrawRubber(resource, currentViewportID);
 			}
 			finally
